When a pump definition is of the design-point type, its shutoff head is always derived as four thirds of the design head, and code that sets up the field has no say in that. Pump families differ in how steeply their curves rise towards zero flow, so one fixed multiple does not suit every case. Let the code that constructs the field choose the multiple, and let it be read back afterwards. A multiple that is not a finite number greater than one should be refused at construction. Existing three-argument construction must keep giving exactly today's values.

GetDoubleValue has two outcomes. For an element that is not of the design-point type it returns the stored shutoff head. For a design-point element it reads the design head and multiplies it by a factor built inside the method: a local minHeadRatioFactor of 0.3333333333333333, with one added to give volumeFactor. Since both numbers are locals, nothing outside the method can influence them, and nothing outside can find out what they are either.

Four thirds is a sensible convention for a single-point pump curve, but it is only a convention. How far head climbs above the design point at zero flow depends on the pump, and a steeper or flatter family deserves a different multiple. Today the only way to get that is to alter the method for every user of the class or to write a second field class that repeats the type check and the unit handling. Neither is reasonable for one number.

The multiple belongs in the constructor. The class already receives everything it depends on there, namely the three wrapped fields, and the multiple is the same kind of thing: a fact about how this instance derives its value. I considered a settable property and decided against it. This code has to borrow and restore a working unit because the design head field is shared, and a mutable multiple would add another piece of state that one user could change under another. A readonly member fixed at construction avoids that.

The water forms element manager builds this field inside an AddField call, and that has to go on compiling and behaving as it does. So I keep the three-argument constructor with its signature intact and have it chain to a four-argument one with the default. An overload is also kinder than an optional parameter here, because assemblies already built against the three-argument form still find it.

The default must be the same number as now, not merely close. I define it as the constant 1 + 0.3333333333333333, which is the same sum the method performs today, so the product for any design head is unchanged. I take the multiple itself as the argument, not the fraction above one. A caller thinking "shutoff is one and a quarter times design" passes 1.25 directly, and the value read back is the value given.

Two inputs show the effect. With a design-point element whose design head is 90 in the working unit, the present lines compute 90 times 1.3333333333333333 and return 120. Under the new lines the three-argument constructor still returns 120 for it, while a field constructed with 1.25 returns 112.5. For an element of another type with a stored shutoff head of 150, both the present and the new code return 150 whatever the multiple is, because the type check returns before the multiplication is reached.

Some multiples make no physical sense. At exactly one, shutoff head equals design head and the curve has no drop between zero flow and the design point; below one, head would rise with flow. NaN or infinity would turn every derived head into nonsense. I refuse all of these in the constructor with an ArgumentOutOfRangeException, since a failure at setup is far easier to trace than an odd curve later. The comparison is written as a negated "greater than one" so that NaN, for which every ordering comparison is false, is caught by the same test; positive infinity needs its own check.

Units need no new handling. The multiple is a pure ratio, and the design head is still read in the shutoff head field's working unit before the multiplication, so the product carries that unit exactly as now. The multiple should also be readable on the instance, so that a form which wants to explain a derived head can state the figure actually in use. I put that public property just before ComputeValue, the helper that decides whether a value is derived at all, and GetDoubleValue reads the multiple through it.

The comments need care. The description at the top says the derived head is four thirds of the design head, which becomes only the default case, so it has to say so. Its statement that only GetDoubleValue and GetValue can give a derived number remains true, as the multiple touches nothing else. The worked example inside the method moves next to the calculation and covers both the default and a chosen multiple.

Tests should pin the default first: three-argument construction, design head 90, result 120, and a property reading equal to 1 + 0.3333333333333333. Next come 1.25 giving 112.5, and a stored-type element ignoring the multiple. Then 1, 0.5, NaN and positive infinity should each throw on construction. It still has to be checked whether other pump calculations elsewhere assume four thirds on their own account; that probably matters only once someone passes a different multiple.

@@ -1,7 +1,8 @@
 /*
  * Supplies a pump's shutoff head that is either read from the stored shutoff head field or, when
- * the element's pump definition type is the design-point type, derived as four thirds of the
- * design head. Three wrapped fields are shared: the pump definition type field chooses the case
+ * the element's pump definition type is the design-point type, derived as a fixed multiple of the
+ * design head. The multiple is four thirds unless another is passed to the constructor.
+ * Three wrapped fields are shared: the pump definition type field chooses the case
  * for each element id, the design head field supplies the base value, and the shutoff head field
  * supplies every other member and value. Reads, writes, labels and units all pass straight to the
  * shutoff head field, so only GetDoubleValue and GetValue can give a derived number.
@@ -18,9 +19,35 @@
         private IUnitizedField m_fieldShutoffHeadField;
         private IField m_fieldPumpDefinitionTypeField;
         private IUnitizedField m_fieldDesignHeadField;
-
+        private readonly double m_designHeadMultiplier;
+
+        // Used when the constructor is given no multiple: a shutoff head one third above the
+        // design head.
+        private const double DefaultDesignHeadMultiplier = 1 + 0.3333333333333333;
+
+        /// <summary>
+        /// Derives design-point shutoff heads as four thirds of the design head.
+        /// </summary>
         public ShutoffHeadField( IUnitizedField shutoffHeadField, IField pumpDefinitionTypeField, IUnitizedField designHeadField )
-        {
+            : this( shutoffHeadField, pumpDefinitionTypeField, designHeadField, DefaultDesignHeadMultiplier )
+        {
+        }
+
+        /// <summary>
+        /// Derives design-point shutoff heads as the given multiple of the design head. The
+        /// multiple must be finite and greater than one, so that head falls from shutoff to the
+        /// design point.
+        /// </summary>
+        public ShutoffHeadField( IUnitizedField shutoffHeadField, IField pumpDefinitionTypeField, IUnitizedField designHeadField, double designHeadMultiplier )
+        {
+            // The negated comparison also refuses NaN.
+            if ( !( designHeadMultiplier > 1 ) || double.IsInfinity( designHeadMultiplier ) )
+                throw new System.ArgumentOutOfRangeException(
+                    "designHeadMultiplier",
+                    designHeadMultiplier,
+                    "The design head multiplier must be a finite number greater than one." );
+
+            m_designHeadMultiplier = designHeadMultiplier;
             m_fieldShutoffHeadField = shutoffHeadField;
             m_fieldPumpDefinitionTypeField = pumpDefinitionTypeField;
             m_fieldDesignHeadField = designHeadField;
@@ -29,16 +56,13 @@
 
         public double GetDoubleValue( int id )
         {
-            // The ratio 1/3 becomes the multiplier 1 + 1/3; for example, a design head of 90 gives
-            // a shutoff head of 90 × 1.3333 = 120 in the same unit.
-            double minHeadRatioFactor = 0.3333333333333333;
-
             // Elements that are not of the design-point type return their stored shutoff head
             // unchanged.
             if ( !ComputeValue( id ) )
                 return ShutoffHead.GetDoubleValue( id );
 
-            double volumeFactor = 1 + minHeadRatioFactor;
+            // For example, a design head of 90 gives a shutoff head of 120 with the default
+            // multiplier and 112.5 with a multiplier of 1.25, in the same unit.
             // The design head is read in this field's working unit, so the result carries that unit.
             Syrofen.Support.Units.UnitConversionManager.UnitIndex designUnit = DesignHead.WorkingUnitIndex;
             // The design head field is shared, so its unit is swapped only for this read and put
@@ -47,7 +71,7 @@
             DesignHead.WorkingUnitIndex = ShutoffHead.WorkingUnitIndex;
             try
             {
-                return DesignHead.GetDoubleValue( id ) * volumeFactor;
+                return DesignHead.GetDoubleValue( id ) * DesignHeadMultiplier;
             }
             finally
             {
@@ -167,6 +191,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The multiple of the design head that gives the shutoff head of design-point elements.
+        /// Stored shutoff heads are not affected by it.
+        /// </summary>
+        public double DesignHeadMultiplier
+        {
+            get { return m_designHeadMultiplier; }
+        }
 
         // Computed if 1.
         private bool ComputeValue( int id )
